On the Firebase settings page, ticking the acceptance box in any of the four terms rows makes the button beside it jump sideways, and unticking makes it jump back. Rows in different states also stop lining up, because the "Accepted" text pushes the button over only where it is shown. Someone going down the list to read and accept each document should find the buttons where they were. Each button should stay in place whatever the state of any box, the four rows should line up, and "Accepted" should still show exactly while its box is ticked.

Each terms row is a HorizontalStackLayout with Spacing = 10 that holds a checkbox, then the "Accepted" label, then the button that opens the document. The label's IsVisible is bound to the same path as the checkbox, so it appears and disappears with the tick. In a stack layout an invisible child is collapsed: it takes neither its own width nor the spacing next to it. Everything after the label therefore depends on the label's state, and the only thing after it is the button.

Some assumed sizes make this concrete. Say the checkbox measures 40 units and the label 60. With the box clear, the button starts at 40 + 10 = 50. Once it is ticked, the button starts at 40 + 10 + 60 + 10 = 120. The control the user is about to tap moves 70 units at the moment they touch the one beside it. If "Terms of service" is accepted and "Data processing" is not, one button sits at 120 and the next at 50, so a half-completed list looks ragged as well.

The root cause is that a control of variable presence sits ahead of a control that should be fixed, in a container that positions by accumulation. Merely reserving a column for the label between the two would not cure it. An automatic column holding only collapsed labels has no width, so the first tick would move all four buttons at once instead of one. A hard-coded width would hold them still, but it ties the page to a guess about font size and text scaling. The label has to come after the button.

The smallest cure would be to swap the last two children inside each stack. That stops the jump, since nothing ahead of the button changes size. It leaves the "Accepted" texts at different offsets, though, because the button titles differ in length and each stack measures itself alone. The request is for rows that line up, so I prefer one Grid shared by all four rows: an automatic column for the checkbox, an automatic column for the button, and a star column for the label that takes whatever width is left. With the same assumed sizes, the button column starts at 40 + 10 = 50 whether the box is ticked or clear, and whatever the other rows are doing.

Sharing the grid changes the helper's shape. A method that returns a finished row no longer fits, so it becomes AddTermsRow, which receives the grid, takes the current RowDefinitions count as its row index, appends an automatic row and places its three controls there. Calling it four times gives rows 0 to 3 in the same order as today, and no caller has to pass an index. The old helper is private and static, and BuildLayout is probably its only user; the wider program reaches this page through its constructor and its shell route, neither of which is affected.

The bindings keep their paths and modes. They still resolve by inheritance, because the grid goes into the same vertical stack and passes the page's binding context down to the controls. It makes no difference that controls are placed in the grid after it has joined the stack. The grid's RowSpacing of 10 matches the stack's Spacing of 10, so the vertical gaps between terms rows stay as they are. I add the label before the button as today, since the column number decides where each one appears and the child order can stay put.

Two visible differences come with this and are intended. "Accepted" now appears to the right of the button instead of between the checkbox and the button. The buttons also become equally wide, because each fills a column sized to the longest title. I could keep their natural widths by aligning them to the start of the column, but equal widths suit a list of sibling actions, and this keeps the code shorter.

One thing I notice in these calls and leave alone: the "Disclaimer" row opens the same command as "Realtime database". That may be deliberate or an oversight, and settling it means checking what the view model offers, which is a separate question from layout. The comment at the top of the class and the summary on the helper both describe a returned row, so they need to describe the shared grid instead.

A test should build the page with a view model and check the structure: four rows in the grid, with every checkbox in column 0, every button in column 1 and every label in column 2. It should then toggle one acceptance property and confirm that only that row's label changes visibility. Actual positions need a real layout pass, so I would check those on a device, with a mix of ticked and clear boxes and with enlarged system text.

@@ -1,8 +1,8 @@
 /*
  * Builds the Firebase settings modal in code once a binding context arrives, binding each control
  * by property name to FirebaseSettingsModalPageViewModel. OnBindingContextChanged calls
- * BuildLayout only while Content is null. BuildLayout stacks four terms rows from CreateTermsRow,
- * a cloud-sync switch row and a close button, then wraps the stack in a ScrollView.
+ * BuildLayout only while Content is null. BuildLayout stacks a grid of four terms rows filled by
+ * AddTermsRow, a cloud-sync switch row and a close button, then wraps the stack in a ScrollView.
  */
 using PrintCostCalculator3d.ViewModels.Modals;
 
@@ -30,18 +30,33 @@
 
         VerticalStackLayout layout = new() { Padding = 10, Spacing = 10 };
 
-        layout.Add(CreateTermsRow("Terms of service",
+        // One grid for all terms rows, so the buttons share a column. The "Accepted" labels come
+        // last, because a collapsed label would otherwise shift whatever follows it.
+        Grid termsGrid = new()
+        {
+            ColumnSpacing = 10,
+            RowSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        layout.Add(termsGrid);
+
+        AddTermsRow(termsGrid, "Terms of service",
             nameof(FirebaseSettingsModalPageViewModel.AcceptFirebaseTermsOfService),
-            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfServiceCommand)));
-        layout.Add(CreateTermsRow("Data processing",
+            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfServiceCommand));
+        AddTermsRow(termsGrid, "Data processing",
             nameof(FirebaseSettingsModalPageViewModel.AcceptFirebaseDataProcessing),
-            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfDataProcessingCommand)));
-        layout.Add(CreateTermsRow("Realtime database",
+            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfDataProcessingCommand));
+        AddTermsRow(termsGrid, "Realtime database",
             nameof(FirebaseSettingsModalPageViewModel.AcceptFirebaseRealtimeDatabase),
-            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfRealtimeDatabaseCommand)));
-        layout.Add(CreateTermsRow("Disclaimer",
+            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfRealtimeDatabaseCommand));
+        AddTermsRow(termsGrid, "Disclaimer",
             nameof(FirebaseSettingsModalPageViewModel.AcceptFirebaseDisclaimer),
-            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfRealtimeDatabaseCommand)));
+            nameof(FirebaseSettingsModalPageViewModel.OpenFirebaseTermsOfRealtimeDatabaseCommand));
 
         HorizontalStackLayout enableRow = new() { Spacing = 10 };
         // The sync row is enabled only while AcceptedFirebaseService is true and is visible only
@@ -62,26 +77,26 @@
     }
 
     /// <summary>
+    /// Appends a row to termsGrid: checkbox, button, "Accepted" label, in columns 0 to 2.
     /// The checkbox and the "Accepted" label share acceptPath, so the label shows exactly while the
     /// box is checked. The button runs the command at openCommandPath. Both paths resolve against
-    /// the binding context the returned row inherits from the page.
+    /// the binding context the grid inherits from the page.
     /// </summary>
-    static View CreateTermsRow(string title, string acceptPath, string openCommandPath)
+    static void AddTermsRow(Grid termsGrid, string title, string acceptPath, string openCommandPath)
     {
-        HorizontalStackLayout row = new() { Spacing = 10 };
+        int row = termsGrid.RowDefinitions.Count;
+        termsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
         CheckBox acceptCheckBox = new();
         acceptCheckBox.SetBinding(CheckBox.IsCheckedProperty, acceptPath, BindingMode.TwoWay);
-        row.Add(acceptCheckBox);
+        termsGrid.Add(acceptCheckBox, 0, row);
 
         Label acceptedLabel = new() { Text = "Accepted", VerticalOptions = LayoutOptions.Center };
         acceptedLabel.SetBinding(IsVisibleProperty, acceptPath, BindingMode.TwoWay);
-        row.Add(acceptedLabel);
+        termsGrid.Add(acceptedLabel, 2, row);
 
         Button openButton = new() { Text = title };
         openButton.SetBinding(Button.CommandProperty, openCommandPath);
-        row.Add(openButton);
-
-        return row;
+        termsGrid.Add(openButton, 1, row);
     }
 }
